The score maximums, the losing penalty, the rank thresholds, the timings and the animation names on the result screen are fixed literals. Today they are declared as read-only fields that get their value at run time, so the compiler does not treat them as constants. They cannot be used as a case label, a default argument or an attribute argument, and the declarations hide the fact that the values never vary. Make these numbers and animation names true compile-time constants. Names, types, access and values must stay exactly as they are, so existing callers keep compiling and behave the same.

The declarations I am looking at are all of one shape: `public static readonly`, a type of `int`, `float` or `string`, an upper-case name and a plain literal. `MAX_SCORE_THINKING_TIME` is 2000, `SCORE_COUNT_UP_TIME` is 0.5f, `SCORE_RESULT_ANIMATION_OUT` is "Score_result_Out". None of these is computed, none depends on another object, and none can sensibly differ between two runs of the same build.

`static readonly` is the C# tool for a value that is settled once while the program runs. It suits something that needs a constructor or a method call. For a bare literal it says less than the author means: a reader has to look at the right-hand side to learn that nothing happens there. The language has a direct word for this case, `const`, and the upper-case naming already presents these members as constants.

The difference is more than style. The compiler refuses a `static readonly` field wherever the language demands a constant expression. Someone who wants a rank threshold as a case label, or a gauge duration as the default of an optional parameter, would have to repeat the number by hand. A repeated number is exactly what a shared set of definitions is meant to prevent, so the present form works against its own purpose.

Take `LOWER_LIMIT_SCORE_RANK_S`, which holds 1700. Under the present declaration, `case ResultDefine.LOWER_LIMIT_SCORE_RANK_S:` in a switch over an `int` is a compile error, because a constant value is expected there. With `public const int` the same label compiles and matches 1700. An ordinary comparison such as `score >= ResultDefine.LOWER_LIMIT_SCORE_RANK_S` gives true for 1700 and false for 1699 in both forms, so the rating itself does not move.

The second example is a timing. The result controller passes `AUTO_NEXT_SEQUENCE_WAIT_TIME` to `System.TimeSpan.FromSeconds`. Today the field is read at run time and 5.0f is widened to a double, which gives five seconds. As a `const float` the compiler places the same 5.0f at the call and the result is again five seconds. The type stays `float`, so 0.1f in `RANK_IDLE_TIME` also keeps its single-precision value and does not turn into a more exact double.

The animation names behave the same way. The panels hand them to `m_Animator.Play`, for instance `JOKER_GROWTH_RESULT_ANIMATION_IDLE`, or store one in a local before playing it. A constant string fits all of those uses. I have to carry every literal over untouched, including the spelling in "Agent_rank_deck_originalty": it looks like a typo, but it probably matches a state name in the animator, and altering it would stop that animation from being found.

One alternative is to make these get-only static properties. That would be no better, since a property is not a constant expression either, and it would turn fields into methods for no gain. Another is to gather the thresholds into enums or a settings object. That would change how callers spell them and force casts into integer comparisons, which is far more than the problem calls for. Changing the modifier alone keeps every `ResultDefine.` reference valid.

I also want to keep the scope honest. I take the numbers that rate and time the result screen, and the animation names that its scripts play. Names that lead to saved data, prefabs or tutorial tables are a different sort of value, closer to content than to fixed rules, and they can be decided separately. Members whose value comes from a method call cannot be `const` at all, so they are no candidates in any case.

The known cost of `const` is that the value is copied into the calling assembly when that assembly is compiled. If another assembly were built against these definitions and not rebuilt after a number changed, it would keep the old number. In a Unity project the scripts are compiled together, or dependent assemblies are rebuilt when their references change, so this is probably no concern here. It is worth checking that no prebuilt library refers to these members.

There are a few smaller edges. Arithmetic made only of constants is evaluated by the compiler, so an overflow there becomes a compile error. `MAX_SCORE_TOTAL_SUM` is 999999999, which fits an `int`, but an expression like that value times three would now be rejected where it used to wrap silently in an unchecked context. A comparison between two of these constants could also bring an unreachable-code warning. I expect neither in the existing scripts, and a full build settles both.

Nothing else has to follow. A caller could never assign to these fields or pass them by `ref`, so no valid ordinary use is lost. Code that inspects the fields by reflection would see literal fields in place of init-only ones, though reading a value that way still works. The comments above each member describe meaning and not storage, so they remain true as they stand.

A test should pin down two things. The first is the values: 2000 for each of the five category maximums, 400 for `LOSE_DEMERIT_SCORE`, the thresholds from 1700 down to 300 and from 23 down to 6, and the exact animation strings. The second is constancy, which is easiest to hold with code that needs it, such as a switch using the four score thresholds as labels, or a check that `IsLiteral` is true for these fields. The present declarations fail that second check, and the new ones satisfy it.

@@ -10,137 +10,137 @@
         /// <summary>
         /// スコア最大値 思考時間
         /// </summary>
-        public static readonly int MAX_SCORE_THINKING_TIME = 2000;
+        public const int MAX_SCORE_THINKING_TIME = 2000;
 
         /// <summary>
         /// スコア最大値 ユニット対戦力
         /// </summary>
-        public static readonly int MAX_SCORE_UNIT_BATTLE = 2000;
+        public const int MAX_SCORE_UNIT_BATTLE = 2000;
 
         /// <summary>
         /// スコア最大値 残LP優位性
         /// </summary>
-        public static readonly int MAX_SCORE_LIFE_ADVANTAGE = 2000;
+        public const int MAX_SCORE_LIFE_ADVANTAGE = 2000;
 
         /// <summary>
         /// スコア最大値 アビリティコンボ
         /// </summary>
-        public static readonly int MAX_SCORE_ABILITY_COMBO = 2000;
+        public const int MAX_SCORE_ABILITY_COMBO = 2000;
 
         /// <summary>
         /// スコア最大値 ジョーカー活用技・オーバークロック
         /// </summary>
-        public static readonly int MAX_SCORE_JOKER_AND_OVERCLOCK = 2000;
+        public const int MAX_SCORE_JOKER_AND_OVERCLOCK = 2000;
 
         /// <summary>
         /// スコア最大値 合計スコア
         /// </summary>
-        public static readonly int MAX_SCORE_TOTAL_SUM = 999999999;
+        public const int MAX_SCORE_TOTAL_SUM = 999999999;
 
         /// <summary>
         /// ペナルティスコア 負け減点
         /// </summary>
-        public static readonly int LOSE_DEMERIT_SCORE = 400;
+        public const int LOSE_DEMERIT_SCORE = 400;
 
         /// <summary>
         /// スコア下限 Sランク
         /// </summary>
-        public static readonly int LOWER_LIMIT_SCORE_RANK_S = 1700;
+        public const int LOWER_LIMIT_SCORE_RANK_S = 1700;
 
         /// <summary>
         /// スコア下限 Aランク
         /// </summary>
-        public static readonly int LOWER_LIMIT_SCORE_RANK_A = 1200;
+        public const int LOWER_LIMIT_SCORE_RANK_A = 1200;
 
         /// <summary>
         /// スコア下限 Bランク
         /// </summary>
-        public static readonly int LOWER_LIMIT_SCORE_RANK_B = 800;
+        public const int LOWER_LIMIT_SCORE_RANK_B = 800;
 
         /// <summary>
         /// スコア下限 Cランク
         /// </summary>
-        public static readonly int LOWER_LIMIT_SCORE_RANK_C = 300;
+        public const int LOWER_LIMIT_SCORE_RANK_C = 300;
 
         /// <summary>
         /// 信用度下限 Sランク
         /// </summary>
-        public static readonly int LOWER_LIMIT_TOTAL_RANK_S = 23;
+        public const int LOWER_LIMIT_TOTAL_RANK_S = 23;
 
         /// <summary>
         /// 信用度下限 A+ランク
         /// </summary>
-        public static readonly int LOWER_LIMIT_TOTAL_RANK_A_PLUS = 20;
+        public const int LOWER_LIMIT_TOTAL_RANK_A_PLUS = 20;
 
         /// <summary>
         /// 信用度下限 A-ランク
         /// </summary>
-        public static readonly int LOWER_LIMIT_TOTAL_RANK_A_MINUS = 17;
+        public const int LOWER_LIMIT_TOTAL_RANK_A_MINUS = 17;
 
         /// <summary>
         /// 信用度下限 B+ランク
         /// </summary>
-        public static readonly int LOWER_LIMIT_TOTAL_RANK_B_PLUS = 15;
+        public const int LOWER_LIMIT_TOTAL_RANK_B_PLUS = 15;
 
         /// <summary>
         /// 信用度下限 B-ランク
         /// </summary>
-        public static readonly int LOWER_LIMIT_TOTAL_RANK_B_MINUS = 12;
+        public const int LOWER_LIMIT_TOTAL_RANK_B_MINUS = 12;
 
         /// <summary>
         /// 信用度下限 C+ランク
         /// </summary>
-        public static readonly int LOWER_LIMIT_TOTAL_RANK_C_PLUS = 10;
+        public const int LOWER_LIMIT_TOTAL_RANK_C_PLUS = 10;
 
         /// <summary>
         /// 信用度下限 C-ランク
         /// </summary>
-        public static readonly int LOWER_LIMIT_TOTAL_RANK_C_MINUS = 6;
+        public const int LOWER_LIMIT_TOTAL_RANK_C_MINUS = 6;
 
         /// <summary>
         /// スコアカウントアップ時間
         /// </summary>
-        public static readonly float SCORE_COUNT_UP_TIME = 0.5f;
+        public const float SCORE_COUNT_UP_TIME = 0.5f;
 
         /// <summary>
         /// スコアライン表示時間
         /// </summary>
-        public static readonly float SCORE_LINE_DISP_TIME = 1.0f;
+        public const float SCORE_LINE_DISP_TIME = 1.0f;
 
         /// <summary>
         /// ランクアイドル演出時間
         /// </summary>
-        public static readonly float RANK_IDLE_TIME = 0.1f;
+        public const float RANK_IDLE_TIME = 0.1f;
 
         /// <summary>
         /// エージェントランクゲージ開始のウェイト
         /// </summary>
-        public static readonly float AGENT_RANK_GAUGE_ANIMATION_WAIT_TIME = 1.0f;
+        public const float AGENT_RANK_GAUGE_ANIMATION_WAIT_TIME = 1.0f;
 
         /// <summary>
         /// エージェントランク時ゲージ変化時間
         /// </summary>
-        public static readonly float AGENT_RANK_GAUGE_ANIMATION_TIME = 1.0f;
+        public const float AGENT_RANK_GAUGE_ANIMATION_TIME = 1.0f;
 
         /// <summary>
         /// ジョーカー成長ゲージ開始のウェイト
         /// </summary>
-        public static readonly float JOKER_GROWTH_GAUGE_ANIMATION_WAIT_TIME = 1.0f;
+        public const float JOKER_GROWTH_GAUGE_ANIMATION_WAIT_TIME = 1.0f;
 
         /// <summary>
         /// ジョーカー成長時ゲージ変化時間
         /// </summary>
-        public static readonly float JOKER_GROWTH_GAUGE_ANIMATION_TIME = 1.0f;
+        public const float JOKER_GROWTH_GAUGE_ANIMATION_TIME = 1.0f;
 
         /// <summary>
         /// 次のアニメーションに進む時間
         /// </summary>
-        public static readonly float AUTO_NEXT_SEQUENCE_WAIT_TIME = 5.0f;
+        public const float AUTO_NEXT_SEQUENCE_WAIT_TIME = 5.0f;
 
         /// <summary>
         /// 次の遷移先に遷移する時間
         /// </summary>
-        public static readonly float BEFORE_CHANGE_SCENE_WAIT_TIME = 3.0f;
+        public const float BEFORE_CHANGE_SCENE_WAIT_TIME = 3.0f;
 
         /// <summary>
         /// エージェントのプレハブの名前
@@ -200,82 +200,82 @@
         /// <summary>
         /// スコアリザルトアニメーション名 スコア待機 アニメーション
         /// </summary>
-        public static readonly string SCORE_RESULT_ANIMATION_IDLE = "Score_result_Idle";
+        public const string SCORE_RESULT_ANIMATION_IDLE = "Score_result_Idle";
 
         /// <summary>
         /// スコアリザルトアニメーション名 ランク待機 アニメーション
         /// </summary>
-        public static readonly string SCORE_RESULT_ANIMATION_RANK_IDLE = "Score_result_score_rank_Idle";
+        public const string SCORE_RESULT_ANIMATION_RANK_IDLE = "Score_result_score_rank_Idle";
 
         /// <summary>
         /// スコアリザルトアニメーション名 トータルスコア アニメーション
         /// </summary>
-        public static readonly string SCORE_RESULT_ANIMATION_TOTAL_SCORE = "Score_result_total_score_In";
+        public const string SCORE_RESULT_ANIMATION_TOTAL_SCORE = "Score_result_total_score_In";
 
         /// <summary>
         /// スコアリザルトアニメーション名 合計増減スコア アニメーション
         /// </summary>
-        public static readonly string SCORE_RESULT_ANIMATION_SUM_SCORE = "Score_result_sum_score_In";
+        public const string SCORE_RESULT_ANIMATION_SUM_SCORE = "Score_result_sum_score_In";
 
         /// <summary>
         /// スコアリザルトアニメーション名 カードパック 通常
         /// </summary>
-        public static readonly string SCORE_RESULT_ANIMATION_REWARD = "Score_result_get_reward_normal_In";
+        public const string SCORE_RESULT_ANIMATION_REWARD = "Score_result_get_reward_normal_In";
 
         /// <summary>
         /// スコアリザルトアニメーション名 カードパック SP
         /// </summary>
-        public static readonly string SCORE_RESULT_ANIMATION_REWARD_SP = "Score_result_get_reward_sp_In";
+        public const string SCORE_RESULT_ANIMATION_REWARD_SP = "Score_result_get_reward_sp_In";
 
         /// <summary>
         /// スコアリザルトアニメーション名 退場 アニメーション
         /// </summary>
-        public static readonly string SCORE_RESULT_ANIMATION_OUT = "Score_result_Out";
+        public const string SCORE_RESULT_ANIMATION_OUT = "Score_result_Out";
         
         /// <summary>
         /// エージェントランクアニメーション名 ランクアップ アニメーション
         /// </summary>
-        public static readonly string AGENT_RANK_RESULT_RANK_UP = "Agent_rank_up";
+        public const string AGENT_RANK_RESULT_RANK_UP = "Agent_rank_up";
         
         /// <summary>
         /// エージェントランクアニメーション名 ランクアップSP アニメーション
         /// </summary>
-        public static readonly string AGENT_RANK_RESULT_RANK_UP_SP = "Agent_rank_up_sp";
+        public const string AGENT_RANK_RESULT_RANK_UP_SP = "Agent_rank_up_sp";
 
         /// <summary>
         /// エージェントランクアニメーション名 ランクダウン アニメーション
         /// </summary>
-        public static readonly string AGENT_RANK_RESULT_RANK_DOWN = "Agent_rank_down";
+        public const string AGENT_RANK_RESULT_RANK_DOWN = "Agent_rank_down";
         
         /// <summary>
         /// エージェントランクアニメーション名 デッキ独自性強調 アニメーション
         /// </summary>
-        public static readonly string AGENT_RANK_RESULT_DECK_ORIGINALITY = "Agent_rank_deck_originalty";
+        public const string AGENT_RANK_RESULT_DECK_ORIGINALITY = "Agent_rank_deck_originalty";
 
         /// <summary>
         /// エージェントランクアニメーション名 退場 アニメーション
         /// </summary>
-        public static readonly string AGENT_RANK_RESULT_ANIMATION_OUT = "Agent_rank_result_Out";
+        public const string AGENT_RANK_RESULT_ANIMATION_OUT = "Agent_rank_result_Out";
 
         /// <summary>
         /// ジョーカー成長アニメーション名 待機 アニメーション
         /// </summary>
-        public static readonly string JOKER_GROWTH_RESULT_ANIMATION_IDLE = "Joker_growth_result_Idle";
+        public const string JOKER_GROWTH_RESULT_ANIMATION_IDLE = "Joker_growth_result_Idle";
 
         /// <summary>
         /// ジョーカー成長アニメーション名 退場 アニメーション
         /// </summary>
-        public static readonly string JOKER_GROWTH_RESULT_ANIMATION_OUT = "Joker_growth_result_Out";
+        public const string JOKER_GROWTH_RESULT_ANIMATION_OUT = "Joker_growth_result_Out";
 
         /// <summary>
         /// キャラクターアニメーション名 退場 アニメーション
         /// </summary>
-        public static readonly string CHARACTER_ANIMATION_OUT = "Character_Out";
+        public const string CHARACTER_ANIMATION_OUT = "Character_Out";
 
         /// <summary>
         /// リザルトタイトルアニメーション名 退場 アニメーション
         /// </summary>
-        public static readonly string RESULT_TITLE_ANIMATION_OUT = "Result_title_Out";
+        public const string RESULT_TITLE_ANIMATION_OUT = "Result_title_Out";
 
         /// <summary>
         /// チュートリアル 完了キー
